The export tests repeat the same single-row status lookup, a SELECT on Statuses by PRID followed by Single() and a column index, with only the PRID and column changing. The copies make the assertions hard to read and let a typo in one SQL string go unnoticed. Each lookup should state only which row and column it checks, with all current checks kept.

Several assertions fetch one row of the Statuses table by PRID and read one column. The error-threshold test does this twice for PRID 1003 and status_count. The first time is after the retry run, where the count must be "2". The second is after the run that reports "Amount to proceed: 0", where the count must still be "2". The rename test does the same for PRID 1001: it keeps the row in a local and reads status_wlid and status_status from it. Every copy spells out the full SQL by hand, and each ends in Single(). That Single() is a real check: it fails if the row is missing or duplicated.

The file already has a small static helper, EditCsv, for the one CSV manipulation two of the tests need. A second static helper next to it fits the same style. It takes the site, a PRID and a column name, runs the Statuses query for that PRID and returns the column of the single row. The SQL then lives in one place, the assertions read as "status_count of 1003 is 2", and Single() stays inside the helper, so every call still asserts that exactly one row exists.

I have two shapes to choose from. The first returns the whole row. I can't name the row type cleanly from here, so that shape doesn't fit. The second returns the column value as a string, and that is what every call site compares against: Assert.Equal with string literals, and elsewhere Assert.Contains on status_result, which works only if the indexer yields a string. So the helper returns string. I leave the bulk read in the threshold test as it is. It reads all three rows at once into a dictionary keyed by PRID and checks several columns of rows 1001 and 1003. Turning that into four separate lookups would not remove any duplication.

The rename test then makes two lookups instead of one. Each lookup runs Single() on its own query. That is slightly stricter, and the values are the same, because nothing runs between the two reads. For example, after the second -e run in the threshold test, the old line indexes the result of Query(...'1003'...).Single() with "status_count" and gets "2". The new line calls the helper with "1003" and "status_count", runs the same SQL and gets "2". For the renamed mailbox, the helper with "1001" and "status_wlid" gives "Anna.Smyth@school.example", and with "status_status" it gives "0", the same as the old local did.

No check is dropped or loosened. The comments above the threshold assertions still describe them correctly, so they stay. The PRID goes into the SQL inside single quotes exactly as before. The helper is only ever called with the fixed test PRIDs, so the quoting needs no extra handling.

@@ -16,6 +16,15 @@
         {
             string path = Path.Combine(site.Dir, "students.csv");
             File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+        }
+
+        /// <summary>
+        /// Reads one column of the Statuses row for `prid`; Single() also asserts that there
+        /// is exactly one such row.
+        /// </summary>
+        static string StatusOf(Site site, string prid, string column)
+        {
+            return site.Query($"SELECT * FROM Statuses WHERE PRID = '{prid}'").Single()[column];
         }
 
         [Fact]
@@ -81,10 +90,10 @@
 
                 Assert.Contains("1/1 Clara.Li@school.example: ERROR", site.Run("-e"));
                 // The retry raises the count to the threshold.
-                Assert.Equal("2", site.Query("SELECT * FROM Statuses WHERE PRID = '1003'").Single()["status_count"]);
+                Assert.Equal("2", StatusOf(site, "1003", "status_count"));
                 // At the threshold the row is no longer picked up, and its count stays at 2.
                 Assert.Contains("Amount to proceed: 0", site.Run("-e"));
-                Assert.Equal("2", site.Query("SELECT * FROM Statuses WHERE PRID = '1003'").Single()["status_count"]);
+                Assert.Equal("2", StatusOf(site, "1003", "status_count"));
             }
         }
 
@@ -104,9 +113,8 @@
                 Assert.Null(site.Org.Elements("recipient").FirstOrDefault(r => (string)r.Attribute("windowsliveid") == "Anna.Smith@school.example"));
                 XElement anna = site.Org.Elements("recipient").Single(r => (string)r.Attribute("windowsliveid") == "Anna.Smyth@school.example");
                 Assert.Equal("Smyt01!", (string)anna.Attribute("password"));
-                var status = site.Query("SELECT * FROM Statuses WHERE PRID = '1001'").Single();
-                Assert.Equal("Anna.Smyth@school.example", status["status_wlid"]);
-                Assert.Equal("0", status["status_status"]);
+                Assert.Equal("Anna.Smyth@school.example", StatusOf(site, "1001", "status_wlid"));
+                Assert.Equal("0", StatusOf(site, "1001", "status_status"));
             }
         }
 
